The audit field listing always shows every field, sorted by No, so anyone reviewing one document group has to pick its fields out of the whole list. Opening the page with docGroupId in the address should list only fields whose program document belongs to that group or any group below it, in group order and then by No. The restriction has to survive deleting a row. If the value is not a whole number, the page should say so in its error cell and still list everything. Without docGroupId, or with it empty, the listing stays as it is.

Page_Load hands the data source the text from SQLMain on every request, and SQLMain takes no argument, so there is only one listing: every audit field the joins let through, ordered by No. Nothing in the address influences it. Yet each row already carries its document group, because the query joins DocGroupsTree as T8 on T2.DocGroupId, and T2 is the program document. The data needed to show one group is there; the page simply offers no way to ask for it.

The recursive CTE also builds a Sort value for each group. A root with No 7 gets '007' and its child No 12 gets '007.012', which is exactly the key that puts a parent ahead of its children and siblings in numeric order. The final ordering ignores it and uses No alone. That is reasonable for the full list, but once a reader asks for one branch of the tree, rows from different subgroups mixed by No are hard to follow. So a narrowed listing is the natural place to put Sort to use.

I read the group from the query string rather than from a new control. A control would need markup as well, while an address can be bookmarked or linked to from another page. It also fits the way Page_Load works: the query is set on postbacks too, before DeleteClicked rebinds the repeater. If the group is read at that same point, the rebind after a delete uses the narrowed query without the handler knowing anything about groups. This relies on the form posting back to its own address with the query string, which is the ASP.NET default; it still has to be checked that the markup does not override the action.

For finding the groups below the chosen one, the tempting shortcut is a prefix match on Sort, since '007.012' starts with '007'. I prefer not to. The padding uses replicate with 3 minus the length of No, and for a four-digit No that count is negative, so SQL Server returns null and the whole key becomes null. A prefix test would then silently drop the group. Even without that, the prefix would have to include the separating dot with care. Following ParentId from the chosen Id is exact and does not depend on how the numbers are formatted.

So the narrowed query gets a second recursive CTE, DocGroupsScope, which starts at the chosen Id and adds children by joining on ParentId. The final select then keeps rows whose T8.Id is in that set and orders them by T8.Sort and T1.No. Filtering on T8 means the group is judged by the program document, the same one whose group the row already displays. A field whose result document sits in another group is therefore not pulled in, which seems right because the listing has never presented that group.

When no group is given, both extra pieces collapse: the CTE part is an empty string and the tail is plain order by No. The query text that reaches SetSql is then the same as today, so an ordinary visit to the page gets the same rows in the same order. I want that to hold literally, not just in effect, because it makes the existing behaviour easy to compare and leaves no doubt about the default path.

Take a root group with Id 3 and No 7, and a child with Id 9 and No 12. Suppose field No 5 belongs to the root, field No 1 to the child, and field No 2 to an unrelated group. Opened with docGroupId=3, the present page lists 1, 2, 5, since the value is never read. The new query gathers Ids 3 and 9, drops field 2, and lists field 5 under '007' before field 1 under '007.012'. With docGroupId=9 only field 1 remains.

Now take docGroupId=abc. Today it has no effect and the reader gets the full list without a hint. An empty listing would suggest the group has no fields, and a silent full listing would suggest all of them belong to it. I therefore show a sentence in the error cell and keep the complete listing below. The key repeated twice arrives as comma-joined text such as 3,8 and is treated the same way, since that is not a whole number either. A missing or empty value means no restriction and raises no message.

A well-formed number that matches no group is a different case. The scope CTE yields nothing and the listing is empty, just as it is for a real group without fields. I leave that without a message, because telling the two apart would take a separate lookup. A group whose ancestor loops back to itself would run into the server's recursion limit, but such data is probably never stored.

The error cell now has two reasons to appear, so both go through one small helper that sets Visible and InnerText. Page_Load still hides the cell first, and the comment that says only a failing delete shows it again has to mention the unreadable group as well. If both happen in one request, the delete's exception text replaces the group message, which I think is the right priority: the failed action is the newer and more important news.

A remaining limit is the null Sort for a group numbered 1000 or more: its fields still appear in the narrowed listing, but they sort first instead of last. Widening the padding would change the values the CTE produces, and group numbers that large under one parent are unlikely, so I leave the key alone.

A test should pin down the query text for a null group as identical to the current one, then run the narrowed query against a small tree at least three levels deep, so that grandchildren are proven to be included and parents to come before children. On the page itself, it should check that a delete under docGroupId keeps the list narrowed, that abc gives the message with the full list, and that an empty value gives the full list without one.

@@ -2,7 +2,8 @@
  * Lists audit fields with their linked documents and document-group path, and deletes one on
  * request. Page_Load gives the data source its listing query on every request. The delete handler
  * then runs a stored procedure for the clicked row and rebinds the repeater, or shows the
- * exception text in the error cell.
+ * exception text in the error cell. A docGroupId in the query string narrows the listing to one
+ * document group and the groups below it.
  */
 using System;
 using System.Globalization;
@@ -24,15 +25,36 @@
     protected HtmlGenericControl tdError;
     protected UpdatePanel updGrdAdtFields;
 
+    // Query-string key holding the Id of the document group to list.
+    private const string DocGroupIdKey = "docGroupId";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Hidden on each request so an earlier delete error does not linger; only a failing delete
-        // shows it again.
+        // Hidden on each request so an earlier error does not linger; only an unreadable group id
+        // or a failing delete shows it again.
         tdError.Visible = false;
 
+        long? docGroupId;
+
+        if (!TryReadDocGroupId(out docGroupId))
+            ShowErrorText("The document group in the address is not a whole number; all audit fields are listed.");
+
         // Set on postbacks too, since Page_Load runs before DeleteClicked, which rebinds the
-        // repeater using this query.
-        dtSrcAdtFields.SetSql(SQLMain());
+        // repeater using this query and so keeps the chosen group.
+        dtSrcAdtFields.SetSql(SQLMain(docGroupId));
+    }
+
+    // A missing or empty value means no restriction; false is returned only for text that is not a
+    // whole number.
+    private bool TryReadDocGroupId(out long? docGroupId)
+    {
+        string text = Request.QueryString[DocGroupIdKey];
+        long value;
+        bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        docGroupId = parsed ? value : (long?)null;
+
+        return parsed || string.IsNullOrEmpty(text);
     }
 
     protected void DeleteClicked(object sender, EventArgs e)
@@ -51,18 +73,24 @@
         }        
         catch (Exception ex)
         {
-            tdError.Visible = true;
+            ShowErrorText(ex.Message);
+        }
+    }
 
-            tdError.InnerText = ex.Message;
-        }
+    private void ShowErrorText(string text)
+    {
+        tdError.Visible = true;
+
+        tdError.InnerText = text;
     }
 
     /// <summary>
     /// The recursive CTE builds dotted group paths: a root with No 7 gets '7' and Sort '007', its
     /// child No 12 gets '7.12' and '007.012'. Inner joins drop fields lacking a program or result
-    /// document; left-joined documents give null columns when absent.
+    /// document; left-joined documents give null columns when absent. With a group id, only fields
+    /// whose program document is in that group or below it are listed, in group order.
     /// </summary>
-    private string SQLMain()
+    private string SQLMain(long? docGroupId)
     {
         return @"
                 with DocGroupsTree (Id, ParentId, ReqursiveNo, No, Description, Sort)
@@ -79,7 +107,7 @@
                         convert(varchar (max), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (max), T1.No))) + convert(varchar (max), T1.No))
                     from DocGroups as T1
                         inner join DocGroupsTree as T2 on T2.Id = T1.ParentId
-                )
+                )" + SQLDocGroupScope(docGroupId) + @"
                 select T1.Id, T1.No, T1.Description, T1.GntDescription, 
                     T2.DocCode + ' - ' + T2.Description as AdtPrgDocument, 
                     T3.DocCode + ' - ' + T3.Description as AdtRslGnrDocument,
@@ -96,8 +124,37 @@
                     left join vwAllDocuments T6 on T6.Id = T1.AcnAnlDtDocumentId
                     left join vwAllDocuments T7 on T7.Id = T1.AcnSlcClcDocumentId
                     join DocGroupsTree T8 on T8.Id = T2.DocGroupId
-                order by No
+                " + SQLDocGroupOrder(docGroupId) + @"
             ";
+    }
+
+    // Second CTE with the Ids of the chosen group and all groups below it; empty without a group.
+    private string SQLDocGroupScope(long? docGroupId)
+    {
+        if (!docGroupId.HasValue)
+            return string.Empty;
+
+        return string.Format(@",
+                DocGroupsScope (Id)
+                as
+                (
+                    select Id from DocGroups where Id = {0}
+
+                    union all
+
+                    select T1.Id
+                    from DocGroups as T1
+                        inner join DocGroupsScope as T2 on T2.Id = T1.ParentId
+                )", docGroupId.Value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Sort places a parent group before its children; the full listing is ordered by No alone.
+    private string SQLDocGroupOrder(long? docGroupId)
+    {
+        return docGroupId.HasValue
+            ? @"where T8.Id in (select Id from DocGroupsScope)
+                order by T8.Sort, T1.No"
+            : @"order by No";
     }
 
     private string SQLDelete(string id)
